When a recording finishes, the saved status says only that it is saved. A presenter whose take was cut short, for example because the microphone dropped, cannot tell how much of the lecture was kept without opening the movie. Please have the saved status give the recording's length in minutes and seconds, with hours for long lectures, placed before any note about dropped frames or an early stop. Time spent saving must not count. Takes shorter than a second keep today's text. The panel should also be able to read the length while a recording runs.

When `RecordFinished` arrives in the `Saving` stage, the view model goes back to `Idle`, keeps `finished.MoviePath` and sets the status to "Your recording is saved." The only thing that may follow is a note, either `_earlyNote` or whatever `RecordCopy.NoteForDrops` makes of the drop counts. Nothing says how long the take was, and nothing in the stage changes records when recording began or ended, so the information is not merely hidden from the text: it is never gathered.

That matters most for takes that end on their own. The early-stop case calls `Stop()` and returns, and the take then finishes like any other. A presenter who was busy talking learns that the recording stopped and that something was saved, but not whether it holds two minutes or forty. The path behind `LastRecordingPath`, which the panel uses to decide whether its reveal button appears, is the only lead, and following it means opening the movie.

The finished event hands over a path and drop counts in the lines I am working with. I could ask the recorder for a duration, but that would mean widening its event, and probably every implementation and test double with it. The view model already sees the moment recording starts and the moment it turns to saving, and the difference between the two is accurate enough for a text in whole seconds. So I measure here. The result is the time between the recorder's start event and the turn to saving as this class handles them, not a duration read out of the file, and a few frames either way do not matter to the reader.

For the clock I take a timestamp from `_time` when `RecordStarted` is accepted and ask `GetElapsedTime` later. Subtracting two local times would be the obvious alternative, but a clock correction in the middle of a lecture would then distort the length, or even make it negative. Going through `_time` also means a test can probably drive the whole thing with a substituted clock rather than by sleeping.

The end point needs more care than the start. If I computed the length when `RecordFinished` arrives, the time spent writing the file would be counted too. The length has to be fixed when the stage leaves `Recording`. There are two ways into `Saving`: `Stop()`, and the `RecordStopping` event when the recorder ends the take itself. Both set the same stage and the same status text today, so I give them one shared step, `EnterSaving`, which fixes the length first and then does exactly what each did before. `Stop()` still refreshes and calls `StopRecording` afterwards, in the same order.

The two ways in can also both happen for one take, since `RecordStopping` is accepted in `Saving` as well as in `Recording`. The second entry must not stretch the length. `RecordingLength` therefore reads the clock only while `RecordingActive` is true and otherwise returns the stored value, so assigning it to the field again in `Saving` changes nothing. The same rule covers a stop from `Starting`: recording never began, the stored value is still null because `StartAsync` clears it, and the saved text carries no length.

Take a recording that starts, loses its microphone after 12 minutes 5 seconds and needs another 8 seconds to save. Under the present lines the status is "Your recording is saved." followed by the early-stop note. Under the new ones it is "Your recording is saved. Length 12:05." followed by the same note, and the 8 seconds are not in it. A take of 3727 seconds gives "Length 1:02:07.", because from one hour on the hours go in front and the minutes are padded to two digits.

A take stopped within its first second would read "Length 0:00.", which looks like a fault rather than a fact. I leave the length out below one second, so such a take keeps the text it has now. Appending a sentence, rather than rewriting the first one, also keeps the beginning of the status as it is for anyone who matches on it.

I make `RecordingLength` public so that the panel can show a running time. It is computed on each read and raises no change notification of its own, so a view that wants a ticking display has to read it on its own timer. Ticking from here would mean announcing changes every second for a value that nothing displays yet. After the take the value stays until the next start, and it does not promise that the take was saved: a failed finish leaves it in place too, which its comment says.

A test should pin the fixed end point first: start, advance the clock, stop, advance again, raise `RecordStopping`, then finish, and expect only the first span. Beyond that I want a recorder-initiated stop without a call to `Stop()`, a stop from `Starting` and a take under a second both keeping the plain text, a length on either side of one hour, the length standing before the note, and a second recording that starts with no length left over from the first.

@@ -84,6 +84,16 @@
     /// final saved status.
     /// </summary>
     private RecordNote? _earlyNote;
+    /// <summary>
+    /// Timestamp from _time taken when the recorder reports that recording began. Only meaningful
+    /// in the Recording stage.
+    /// </summary>
+    private long _recordingStarted;
+    /// <summary>
+    /// Fixed when the stage leaves Recording, so the time spent saving is not counted. Null until
+    /// then, and cleared when a new start begins.
+    /// </summary>
+    private TimeSpan? _recordingLength;
 
     public ShareRecordViewModel(
         IRecorder recorder,
@@ -180,6 +190,13 @@
         !_disposed && IsPresenting && !IsRehearsing && !_startingPresenter && !_otherBusy() && (!_recorder.IsOutputBusy || IsBusy);
     public string? FailureMessage => _failure;
     public string? LastRecordingPath => _lastRecording;
+    /// <summary>
+    /// Runs while recording, then holds the final length until the next start, whether or not the
+    /// take could be saved. Null if recording never began. No change is raised as time passes, so a
+    /// view that shows a running time has to read it again itself.
+    /// </summary>
+    public TimeSpan? RecordingLength =>
+        RecordingActive ? _time.GetElapsedTime(_recordingStarted) : _recordingLength;
     public string Status => _status;
     public ShareRecordContext? PreviewContext { get; private set; }
     public bool HasCommittedCaptionSource => _captions is not null;
@@ -338,6 +355,7 @@
         _failure = null;
         _movie = null;
         _earlyNote = null;
+        _recordingLength = null;
         _stage = Stage.Preparing;
         Refresh();
         try
@@ -485,11 +503,29 @@
             return;
         }
         if (_stage is not (Stage.Starting or Stage.Recording)) return;
+        EnterSaving();
+        Refresh();
+        _recorder.StopRecording();
+    }
+
+    /// <summary>
+    /// Fixes the length before the stage changes, because RecordingLength reads the clock only
+    /// while recording. Entering Saving a second time keeps the length already fixed.
+    /// </summary>
+    private void EnterSaving()
+    {
+        _recordingLength = RecordingLength;
         _stage = Stage.Saving;
         _status = "Saving your recording";
-        Refresh();
-        _recorder.StopRecording();
-    }
+    }
+
+    /// <summary>
+    /// Minutes and seconds, e.g. "4:05", with the hours in front from one hour on, e.g. "1:04:05".
+    /// </summary>
+    private static string LengthText(TimeSpan length) =>
+        length.TotalHours >= 1
+            ? $"{(int)length.TotalHours}:{length.Minutes:00}:{length.Seconds:00}"
+            : $"{length.Minutes}:{length.Seconds:00}";
 
     private void OnRecorderEvent(RecordEngineEvent value)
     {
@@ -513,6 +549,9 @@
             switch (value)
             {
                 case RecordStarted when stage == Stage.Starting:
+                    // A timestamp rather than the local time, so a clock change during the lecture
+                    // does not distort the length.
+                    _recordingStarted = _time.GetTimestamp();
                     _stage = Stage.Recording;
                     _status = _captionMode == RecordCaptionMode.ScriptFollow
                         ? "Recording on this PC. Captions follow heard script words while voice follow is on."
@@ -535,14 +574,16 @@
                     Stop();
                     return;
                 case RecordStopping when stage is Stage.Recording or Stage.Saving:
-                    _stage = Stage.Saving;
-                    _status = "Saving your recording";
+                    EnterSaving();
                     break;
                 // An early-stop note takes precedence over the dropped frames and buffers note.
                 case RecordFinished finished when stage == Stage.Saving:
                     _stage = Stage.Idle;
                     _lastRecording = finished.MoviePath;
                     _status = "Your recording is saved.";
+                    // Below one second the text would read 0:00, which tells the user nothing.
+                    if (_recordingLength is { } length && length >= TimeSpan.FromSeconds(1))
+                        _status += $" Length {LengthText(length)}.";
                     var note = _earlyNote ?? RecordCopy.NoteForDrops(finished.DroppedVideoFrames, finished.DroppedAudioBuffers);
                     if (note is { } value) _status += " " + RecordSurfaceCopy.Message(value);
                     break;
